The Eterra service takes a whole list of immovable IDs for the details call, but parcel details and CF documents can only be asked for one immovable at a time. Every caller that works with several immovables has to write its own loop, turn each ID into the string the repository expects, skip duplicates, and collect the results. The service should be able to return the parcels of several immovables as one list, and the CF documents of several immovables keyed by ID. Invalid or repeated IDs should be ignored, and documents that come back empty should be left out.

Today every public method of EterraService is a one-line forward to IEterraRepository. That is how the header comment describes the class, and it holds for every method. The parameter shapes are uneven, though. GetDetails accepts a List<long> of IMMOVABLE_IDs and passes the whole list to GetDetailsAsync in one call. GetParcelDetails and GetCFDocumentAsync accept one IMMOVABLE_ID, and they take it as a string. Anyone who has a set of immovables, for example the IDs they just passed to GetDetails, has to loop themselves. They also have to convert each long to a string and decide what to do with repeats and with empty answers. That logic belongs to the service's own job of fronting the Eterra repository. It should not be rewritten by each caller.

I want two batch operations next to the single-ID ones. One gathers parcel details for many immovables into a single List<ResponseEteraParcelaDetail>. The other fetches CF documents for many immovables and returns them in a Dictionary<long, byte[]> keyed by immovable ID. Both reuse the existing repository methods, GetParcelDetailsAsync and GetCFDocumentAsync. I add nothing to the repository, because the per-ID behaviour and errors must stay exactly what the repository produces today.

The repository calls run one after another, not through Task.WhenAll. The file imports Microsoft.EntityFrameworkCore, and the service is registered with AddScoped. So the repository very probably holds a scoped DbContext, and EF Core does not allow concurrent operations on one context. The calls also probably reach the remote Eterra service, which should not be hit with a burst of parallel requests. Running them in sequence is slower for long lists, but it is safe with what the repository most likely is. If one call throws, the exception propagates unchanged, just as it does from the single-ID methods. Collecting partial results and swallowing failures would hide repository errors, and the header comment promises those errors reach the caller.

Both batch methods clean the input through one private helper. A null list gives an empty result rather than an exception. That fits a batch call where "no IDs" simply means "nothing to fetch". Non-positive IDs are dropped, because they cannot be real immovable identifiers. Duplicates are dropped using a HashSet, and the order of first appearance is kept. This avoids paying for the same remote fetch twice. It also stops the parcel list from holding the same parcels twice, which would otherwise inflate any totals the caller computes.

The conversion from long to the string the repository expects also goes into one helper. It uses CultureInfo.InvariantCulture, so the text never depends on the server's culture settings, and that needs a using for System.Globalization. Because non-positive values are filtered out before conversion, the output is always a plain digit string such as "101".

The parcel method gets its own name, GetParcelDetailsForImmovables, and is not an overload of GetParcelDetails. An overload taking List<long> beside the one taking string would make a call like GetParcelDetails(null, ws, unit) ambiguous. Any existing caller written that way would stop compiling. A distinct name keeps every current call site exactly as it is. The document method is called GetCFDocumentsAsync, in the plural, matching the Async suffix already on GetCFDocumentAsync.

For parcels, a null list from the repository is treated as "no parcels" and skipped. Otherwise the results are appended with AddRange, so parcels stay grouped per immovable in the order the IDs were first given. For documents, a null or zero-length byte array gets no entry in the dictionary. A caller can then tell which immovables have no document by checking ContainsKey, instead of receiving empty arrays it might save as broken PDFs. I do not promise any ordering of the dictionary; only the order of the fetches is defined.

Take the input [101, 0, 101, 205] with workspace "W1" and unit 7. Today the caller has to make four calls to GetParcelDetails. One of them passes "0", and two of them both fetch 101, so 101's parcels appear twice in whatever the caller merges. With the new method the list is first reduced to [101, 205]. Then GetParcelDetailsAsync runs for ("101", "W1", 7) and then for ("205", "W1", 7). The result holds 101's parcels followed by 205's. Now suppose GetCFDocumentsAsync gets [205, -3], and the repository returns an empty array for 205. The only call made is for "205", and the result is an empty dictionary.

The header comment says each method forwards its arguments unchanged. That is no longer true for the whole class, so I reword it. Single-item methods still forward unchanged, and the batch methods loop over those same single-ID repository calls. I also extend two doc comments. The GetDetails comment points out that it sends the list in one call, unlike the parcel batch method. The GetCFDocument comment names the new batch method for several immovables. All existing methods keep their signatures and bodies, so the DI registration of IEterraService to EterraService and every current caller behave as before. To reach the new methods through the injected IEterraService, the interface will probably need matching declarations. That belongs with this work's wiring, and I still have to check how the interface is consumed.

Tests with a fake IEterraRepository should pin down four points. Duplicates and non-positive IDs never reach the repository. The string IDs passed are exactly the decimal digits of each long. Parcels come back grouped in first-seen ID order, and a null repository list contributes nothing. Null or empty document arrays produce no dictionary entry, while non-empty ones are stored under their ID.

A further test should check that an exception thrown for one ID propagates and stops the loop. That confirms the batch methods do not mask repository failures, which keeps them consistent with the thin-forwarding promise of the rest of the class.

@@ -1,8 +1,11 @@
 /*
- * Thin service layer over IEterraRepository: each method forwards its arguments unchanged to one
- * repository method and returns that result, so all behaviour and errors come from the repository.
+ * Thin service layer over IEterraRepository: each single-item method forwards its arguments
+ * unchanged to one repository method and returns that result, so all behaviour and errors come
+ * from the repository. The batch methods for several immovables loop over those same single-ID
+ * repository calls one at a time and gather the results; repository errors still propagate.
  * The request and response types come from the AncpiGetDataLib library.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using CyvaVia.Interfaces.Repositories;
 using CyvaVia.Interfaces.Services;
@@ -29,7 +32,7 @@
         /// <summary>
         /// Synchronous counterpart that holds the caller until the repository returns the bytes. It
         /// takes a single cf string, while GetCFDocumentAsync takes separate IMMOVABLE_ID and
-        /// WORKSPACE_ID values.
+        /// WORKSPACE_ID values. For several immovables at once use GetCFDocumentsAsync.
         /// </summary>
         public byte[] GetCFDocument(string cf,int unitId)
         {
@@ -39,6 +42,25 @@
         public async Task<byte[]> GetCFDocumentAsync(string IMMOVABLE_ID, string WORKSPACE_ID, int unitId)
         {
             return await _CFRepository.GetCFDocumentAsync(IMMOVABLE_ID, WORKSPACE_ID, unitId);
+        }
+
+        /// <summary>
+        /// Fetches the CF document of each distinct positive immovable ID, one repository call after
+        /// another in the order the IDs were first given. IDs for which the repository returns no
+        /// bytes get no entry, so callers can tell which documents are missing.
+        /// </summary>
+        public async Task<Dictionary<long, byte[]>> GetCFDocumentsAsync(List<long> IMMOVABLE_IDs, string WORKSPACE_ID, int unitId)
+        {
+            var documents = new Dictionary<long, byte[]>();
+            foreach (long immovableId in NormalizeImmovableIds(IMMOVABLE_IDs))
+            {
+                byte[] document = await _CFRepository.GetCFDocumentAsync(ToRepositoryId(immovableId), WORKSPACE_ID, unitId);
+                if (document != null && document.Length > 0)
+                {
+                    documents[immovableId] = document;
+                }
+            }
+            return documents;
         }
 
         public byte[] DownloadCFPDFBYCadastral(CF_PDF_ReqDTO req)
@@ -67,7 +89,8 @@
 
         /// <summary>
         /// The service and repository names differ: GetDetails calls GetDetailsAsync and passes the
-        /// whole ID list through in one call.
+        /// whole ID list through in one call, unlike GetParcelDetailsForImmovables, which queries
+        /// one immovable at a time.
         /// </summary>
         public async Task<ResponseDetail> GetDetails(List<long> IMMOVABLE_IDs, string WORKSPACE_ID, int unitId)
         {
@@ -77,6 +100,25 @@
         public async Task<List<ResponseEteraParcelaDetail>> GetParcelDetails(string IMMOVABLE_ID, string WORKSPACE_ID, int unitId)
         {
             return await _CFRepository.GetParcelDetailsAsync(IMMOVABLE_ID, WORKSPACE_ID, unitId);
+        }
+
+        /// <summary>
+        /// Batch counterpart of GetParcelDetails: queries the parcels of every distinct positive
+        /// immovable ID one after another and returns them all in a single list, grouped in the
+        /// order the IDs were first given.
+        /// </summary>
+        public async Task<List<ResponseEteraParcelaDetail>> GetParcelDetailsForImmovables(List<long> IMMOVABLE_IDs, string WORKSPACE_ID, int unitId)
+        {
+            var parcels = new List<ResponseEteraParcelaDetail>();
+            foreach (long immovableId in NormalizeImmovableIds(IMMOVABLE_IDs))
+            {
+                List<ResponseEteraParcelaDetail> immovableParcels = await _CFRepository.GetParcelDetailsAsync(ToRepositoryId(immovableId), WORKSPACE_ID, unitId);
+                if (immovableParcels != null)
+                {
+                    parcels.AddRange(immovableParcels);
+                }
+            }
+            return parcels;
         }
 
         public async Task<ResponseDetail> GetDetailsBYcf(CF_PDF_ReqDTO req)
@@ -103,6 +145,29 @@
         {
             return _CFRepository.GetImmovableDetails(req);
         }
+
+        private static List<long> NormalizeImmovableIds(IEnumerable<long> immovableIds)
+        {
+            var normalized = new List<long>();
+            if (immovableIds == null)
+            {
+                return normalized;
+            }
+            var seen = new HashSet<long>();
+            foreach (long immovableId in immovableIds)
+            {
+                if (immovableId > 0 && seen.Add(immovableId))
+                {
+                    normalized.Add(immovableId);
+                }
+            }
+            return normalized;
+        }
+
+        private static string ToRepositoryId(long immovableId)
+        {
+            return immovableId.ToString(CultureInfo.InvariantCulture);
+        }
  
 
     }
